Re-running the brand sync in BradeNexMarkarlariAl gets slower as the brand table grows. Every incoming brand is checked against the stored brands one at a time, and command parameters are prepared even when nothing is written. A routine sync, where most names are unchanged, should cost very little per brand. What gets inserted or renamed, and the success result, must stay the same.

The stored rows come from SelectBradeNexMarkalar once, which is fine, but each incoming brand then runs a Where over markalarlist to find its brand_id. With N incoming and M stored brands that is on the order of N times M comparisons, and in a routine sync both numbers are probably close to the full catalogue. A brand that is not stored yet is the worst case, because the scan has to reach the end of the list. On top of that, the loop clears and rebuilds @id and @value before it knows whether any statement will run, so an unchanged brand pays for parameters nobody uses.

I want to index the stored rows by brand_id once and ask that index for each incoming brand. A Dictionary is the obvious candidate, but ToDictionary throws on a repeated key, and nothing in these lines proves that the table holds each id only once. ToLookup accepts repeats and keeps elements in source order within a key, so FirstOrDefault on the group returns the same row the scan returns today. A missing key gives an empty sequence, hence null, which is exactly what the insert branch already expects. System.Linq is already in use here, so nothing new is needed.

With the match in hand, the unchanged case can leave the iteration before touching the command. What remains always writes, so the two branches only choose between the INSERT and the UPDATE text and share one ExecuteNonQuery. Take stored rows 5 "Alfa", 7 "Beta" and 9 "Gama", with incoming 9 "Gama": today three rows are compared, two parameters are built and no SQL is sent; afterwards there is one keyed lookup, no parameters and still no SQL. Incoming 9 "GAMA" differs in case, so it sends the UPDATE both before and after. Incoming 12 "Delta" compares all three rows today and then inserts; afterwards the lookup is empty and the same INSERT runs.

One detail I deliberately keep is that the index is a snapshot. An id that appears twice in the input and is missing from the table still reaches the INSERT twice, because updating the index as I go would change what is written. I also considered wrapping the loop in a transaction, which would probably help a first import far more than the lookup does. A rollback on failure would however discard the rows that stay in place today, so that is a separate decision about behaviour. This change therefore speeds up matching and the unchanged case, while each actual write costs what it does now.

A test should pin down an unchanged name, a name differing only in case, a new id, and an id repeated in the input, checking the table contents and the return value for each. It is also worth having two stored rows with the same id, if the schema allows it, to confirm that the first one read still decides whether a rename happens. The caller passes sfbrandModel.brands and ignores the return value, so nothing has to change there.

@@ -38,6 +38,10 @@
                     // fails it is logged inside SelectBradeNexMarkalar and this list comes back
                     // empty, so every incoming brand takes the INSERT branch.
                     List<SFBrand> markalarlist = SelectBradeNexMarkalar();
+                    // Indexed once so each incoming brand is matched without scanning the list.
+                    // A lookup accepts a stored id that occurs more than once and keeps the read
+                    // order, so the first such row is the one compared.
+                    var markalarLookup = markalarlist.ToLookup(x => x.brand_id);
                     using (SQLiteConnection con = new SQLiteConnection(DBIslemleri.ConnectionString))
                     {
                         con.Open();
@@ -47,10 +51,17 @@
 
                         foreach (SFBrand brand in brands)
                         {
-                            // Linear search of the stored list for each incoming brand. The list
-                            // is never updated inside the loop, so a brand_id that appears twice
-                            // in the input and is absent from the table reaches the INSERT twice.
-                            SFBrand markaExist = markalarlist.Where(x => x.brand_id == brand.brand_id).FirstOrDefault();
+                            // The lookup is never updated inside the loop, so a brand_id that
+                            // appears twice in the input and is absent from the table reaches the
+                            // INSERT twice.
+                            SFBrand markaExist = markalarLookup[brand.brand_id].FirstOrDefault();
+                            // Identical names need no statement, so the command is left alone.
+                            // Plain string equality, so case counts: a stored "Alfa" against an
+                            // incoming "ALFA" goes on to the UPDATE.
+                            if(markaExist != null && markaExist.name == brand.name)
+                            {
+                                continue;
+                            }
                             // The command is reused, so clearing is needed; without it the
                             // previous brand's @id and @value would still be attached when the new
                             // pair is added.
@@ -60,19 +71,12 @@
                             if(markaExist == null)
                             {
                                 cmd.CommandText = "INSERT INTO YB_BradeNexMarkalar(id, value) values (@id, @value)";
-                                cmd.ExecuteNonQuery();
-                            }
-                            else if(markaExist != null)
-                            {
-                                // Plain string inequality, so case counts: a stored "Nike" against
-                                // an incoming "NIKE" issues an UPDATE, while identical names issue
-                                // no statement at all.
-                                if(markaExist.name != brand.name)
-                                {
-                                    cmd.CommandText = "UPDATE YB_BradeNexMarkalar set value = @value where id = @id";
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            }
+                            else
+                            {
+                                cmd.CommandText = "UPDATE YB_BradeNexMarkalar set value = @value where id = @id";
+                            }
+                            cmd.ExecuteNonQuery();
                         }
                         con.Close();
                         con.Dispose();
